The time limits that separate a tap, a double tap and a right tap are fixed in the tap processor: 400 ms between downs, and a one second hold. They don't suit everyone. Slow users miss the double tap, and some applications want a quicker press-and-hold.

Let the code that owns the processor read and set both limits, and switch double tap off entirely. Meaningless limits should be refused. A right tap must never count as the first half of a double tap, whatever limits are chosen. Anyone who sets nothing must see today's behaviour.

The processor tells its gestures apart by time and position, and both time limits are literals inside the conditions. On a down, the elapsed ticks since the last down are compared with 4000000L. On a lift close to the down position, they are compared with 10000000L. The owner has no way to influence either number, so an application that needs a slower double tap or a faster press-and-hold is stuck with 400 ms and one second.

Two inputs show the effect. Suppose a second down lands on the same spot 600 ms after the first. The elapsed time is 6,000,000 ticks, which is not below 4,000,000, so the condition fails and the down is not counted as a further tap. Suppose instead a finger rests in place for 700 ms and lifts. That is 7,000,000 ticks, which is not above 10,000,000, so no right tap is queued. Both results are reasonable defaults, but neither should be the only possible answer.

I want two settings on the processor, DoubleTapInterval and RightTapHoldTime, each backed by a tick field that starts at the present literal. With DoubleTapInterval at 700 ms, the 600 ms case compares 6,000,000 with 7,000,000 and _count goes up. With RightTapHoldTime at 500 ms, the 700 ms hold compares 7,000,000 with 5,000,000 and queues RightTappedEventArgs. With nothing set, both comparisons use the same numbers as now, and the strict less-than and greater-than stay as they are.

The settings are exposed as TimeSpan, while the fields stay in ticks. The timestamps are already DateTime ticks, so the comparisons remain plain long arithmetic. A caller, though, should not have to remember that 10,000 ticks make a millisecond. TimeSpan converts both ways without loss, so reading a setting back gives exactly what was written.

I considered passing the limits in through the constructor and decided against it. TouchEventsProcessor creates the processor with only itself as the argument, and that call has to keep compiling. Properties also let the owner change a limit while the processor is alive, for example when a user preference changes. Since each limit is read only at the moment of its comparison, a new double tap interval takes effect at the next down and a new hold time at the next lift, with no state to rebuild.

Another option is to take the double-click time from the operating system. That would silently change the result for every application whose system value is not 400 ms, and it says nothing about the hold. An owner that wants the system value can assign it to DoubleTapInterval, so the more general setting covers that wish without altering the default.

Making the limits adjustable uncovers a dependency between them. Today a right tap needs a hold of more than one second, so by the time the finger lifts, the 400 ms window counted from that down has long closed. The next down therefore cannot continue the sequence. Nothing in the right tap branch says so; it simply follows from one literal being larger than the other, and it stops being true once an owner can choose both.

Take an interval of 1.5 seconds with the hold left at one second. The user holds for 1.1 seconds, lifts and gets a right tap, then touches the same spot 1.3 seconds after the first down. The elapsed 13,000,000 ticks are below 15,000,000, so that down would be counted as another tap after a gesture that has already been recognised as something else. To prevent this, the right tap branch sets _count to zero and clears _firstDownPosition. The next down then finds no anchor and starts afresh. Under the default limits this makes no difference as long as the clock runs forward, because the window has already expired by then.

The extreme values need a defined meaning. For the double tap, zero is a natural way to say off. Elapsed time below zero should never occur, but the clock is DateTime.UtcNow, which can be set back, and a negative difference would then pass the comparison. I therefore test explicitly that the interval is above zero, so that off really means off. For the hold, TimeSpan.MaxValue does the equivalent job without special treatment: no real difference exceeds it, so a long press falls through to the branch for ordinary taps.

Some values make no sense and are refused with ArgumentOutOfRangeException. A negative interval has no meaning beyond what zero already expresses. A hold time of zero or less would turn practically every tap into a right tap, which is surely a mistake in the caller. Failing in the setter points at that mistake directly, whereas accepting the value would show up only as taps that mysteriously vanish. I do not demand that the interval be shorter than the hold, because ending the sequence on a right tap makes any combination of the two workable.

The comments next to the comparisons quote the literal tick counts, so they would become false and have to refer to the settings instead. The figures of 400 ms and one second move to the constants and the property documentation, where they describe defaults. The properties are internal, like the pointer methods, since the class itself is not public. Offering the limits to application code would be a separate decision for the owner, which probably belongs with its other options.

Tests should pin the defaults first: the properties report 400 ms and one second on a fresh instance. Then a widened interval should turn two downs 600 ms apart into a double tap, and zero should keep two quick taps separate. A shortened hold should give a right tap, and the 1.5 second interval case should show that a tap following a right tap stands alone. Finally, the setters should throw for a negative interval and for a hold of zero. Because the clock is read directly, the timing tests need real waits with generous margins.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Tracks down/up timing and position across pointers to decide between tap, double tap and
-	/// right tap.
+	/// right tap. The time limits that separate them can be set on each instance.
 	/// </summary>
 	class TapEventProcessor
 	{
@@ -13,7 +13,15 @@
 			_events = events;
 		}
 
+		/// <summary>
+		/// Default time limits in ticks: 400 ms between two downs, and a hold of 1 s.
+		/// </summary>
+		const long DefaultDoubleTapTicks = 4000000L;
+		const long DefaultRightTapHoldTicks = 10000000L;
+
 		IRoutedEventsProvider _events;
+		long _doubleTapTicks = DefaultDoubleTapTicks;
+		long _rightTapHoldTicks = DefaultRightTapHoldTicks;
 		/// <summary>
 		/// Times are in DateTime ticks, where 10,000 ticks equal 1 ms.
 		/// </summary>
@@ -24,6 +32,46 @@
 		int _pointerCount = 0;
 		TouchRoutedEventArgs _needFireEvents;
 
+		/// <summary>
+		/// Gets or sets the time within which a second down must follow the last one to make a
+		/// double tap. The default is 400 ms.
+		/// </summary>
+		/// <remarks>
+		/// The time between the two downs must be shorter than this value. TimeSpan.Zero turns
+		/// double tap off. A new value applies from the next pointer down.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal TimeSpan DoubleTapInterval
+		{
+			get { return TimeSpan.FromTicks(_doubleTapTicks); }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The double tap interval cannot be negative.");
+				_doubleTapTicks = value.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time a pointer must be held before lifting to make a right tap
+		/// instead of a tap. The default is 1 s.
+		/// </summary>
+		/// <remarks>
+		/// The hold must be longer than this value. TimeSpan.MaxValue turns right tap off, so a
+		/// long hold is treated like any other tap. A new value applies from the next lift.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		internal TimeSpan RightTapHoldTime
+		{
+			get { return TimeSpan.FromTicks(_rightTapHoldTicks); }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The right tap hold time must be greater than zero.");
+				_rightTapHoldTicks = value.Ticks;
+			}
+		}
+
 		internal void PointerDown(Point point)
 		{
 			// Only the first pointer down is tracked; more fingers just increase the count, so
@@ -32,13 +80,14 @@
 			if (_pointerCount > 1)
 				return;
 
-			// A down within 4,000,000 ticks (400 ms) of the last down, close to the first down,
+			// A down within DoubleTapInterval of the last down, close to the first down,
 			// counts as another tap in the sequence.
 			long now = DateTime.UtcNow.Ticks;
 			//Double tap if this tap is close in position and time from last one
 			if (_firstDownPosition != null
 				&& TouchHelper.AreClose(point, _firstDownPosition.Value)
-				&& now - _lastDownTimestamp < 4000000L)
+				&& _doubleTapTicks > 0
+				&& now - _lastDownTimestamp < _doubleTapTicks)
 			{
 				//Second or more taps
 				_count++;
@@ -87,12 +136,17 @@
 			//Same position as down, it's a tap, otherwise, it's not
 			if (TouchHelper.AreClose(point, _lastDownPosition))
 			{
-				// A hold longer than 10,000,000 ticks (1 s) before lifting queues a right tap
+				// A hold longer than RightTapHoldTime before lifting queues a right tap
 				// instead of a tap.
-				if (now - _lastDownTimestamp > 10000000L)
+				if (now - _lastDownTimestamp > _rightTapHoldTicks)
 				{
 					//Too long, right tap.
 					_needFireEvents = new RightTappedEventArgs(_lastDownPosition, deviceType);
+
+					// A right tap ends the sequence. Otherwise, with a DoubleTapInterval longer
+					// than the hold, the next down could pair with it as a double tap.
+					_count = 0;
+					_firstDownPosition = null;
 				}
 				else
 				{
